On the daily bonus calendar, money rewards above 1000 are shortened to whole thousands, so a day worth 2500 reads "2k" and looks the same as one worth 2000 or 2900. The header only describes today's reward, so players cannot find out what a coming day really pays until they claim it. Let players tap a future money day to see its day number, full amount and currency in the header for about five seconds, with that cell framed meanwhile. A second tap closes it early, and claiming today's bonus clears it.

The loss of information starts in DrawCoinAndMoney. When money is greater than 1000, the label becomes money / 1000 followed by "k", and because both operands are integers the remainder is dropped. The short form suits a narrow cell, but nothing in it tells the player that something has been cut off, and the cut can be as large as 999.

The header is the natural place for the exact figure, yet it cannot supply it for a coming day. DrawBonusInfo looks at dailyBonus.IsTaken and, in that branch, reads TodayState. Its money text is complete, because it formats state.Money.Value directly and adds the gold or silver word, but it only ever concerns today. A player planning whether to come back on a later day has no route to that number.

Two other approaches come to mind. One is to print the full amount in the cell, but the text shares the cell with an icon and the shortening exists for exactly that reason; a larger number could run over the edge. The other is to show one decimal, such as "2.5k", which still hides part of an amount like 2550 and brings in a decimal separator question. Letting the player ask for one day at a time keeps the grid as it is and reuses a header that already has the room.

I limit this to money days that are still ahead. The current day's cell already has a job, claiming, so a second action there would conflict with it. The test day > Profile.Pilot.BonusesCount inside the IsGivenMoney branch expresses that rule directly. Upgrade days and the remaining kinds lose no number to shortening, so they stay out of it, and I do not want a tap to reveal a reward that the calendar chooses to keep vague.

The state is small: previewDay, with 0 meaning nothing was tapped, and previewEndTime. They are static, as opocity and sign are, because this is a static class drawn afresh on each call. IsPreviewActive answers whether the tapped day still counts: it must be later than BonusesCount and the end time must not have passed. With previewDay at 0 the first comparison is false for any count of zero or more, so the untouched screen takes the same header path as today.

The time limit earns its place. A static selection without one would survive leaving the screen and coming back, and the header would then talk about an old tap instead of today's bonus. Five seconds, held in PreviewSeconds, should be long enough to read one short line. I measure it with Time.unscaledTime so that a changed time scale neither freezes nor shortens it. Tapping the shown day again closes it at once, and tapping a different money day simply switches to that one and starts the five seconds over.

Take a silver day 8 worth 2500 while BonusesCount is 4. Under the present lines the cell computes 2500 / 1000, which is 2, and shows "2k"; tapping it has no effect, and the header has no line for it. Under the new lines the cell still shows "2k", but the tap sets previewDay to 8, 8 > 4 holds, and the header reads the localized day word in capitals, then "8:", then 2500 run through GetFormattedMoneyString and the localized silver word. The index into States is previewDay - 1, so 7 here, which matches a list counted from zero.

An amount of exactly 1000 is a useful second case. The comparison is strictly greater, so the cell keeps the full number both now and afterwards. I still make such a day tappable, since otherwise some coin cells would respond and others would not for no reason a player could guess, and the header also spells out the currency in words. The wording itself goes into GetMoneyText, shared by today's line and the preview, so the two cannot drift apart; for today's reward the format and its arguments are the same as before.

Claiming needs one extra step. If a player taps day 8 and then claims today's bonus within five seconds, the header would keep showing day 8 at the very moment it should report what was just received. Setting previewDay to 0 just before CompleteCurrentState avoids that. I do it only in the branch where the network is available, because with no connection nothing is claimed and there is no fresh result to make way for.

In DrawPreview I build the rect the way the neighbouring drawing helpers do, from left and top, then draw the CalendarFrame texture at full strength when this day is the one shown, and place the button over the cell. A steady frame should be easy to tell from the claimable cell's treatment. I call it before DrawCoinAndMoney so the amount is painted over the frame, not under it. The frame art probably has a clear centre, since it is meant to surround a calendar cell, but that is worth a look on screen because the day label is probably already drawn by then.

The button needs to know its day, so it gets a small lambda around OnPreviewClick. That allocates a delegate and its captured day per future money cell on each draw, which I accept for a menu screen with a few dozen cells at most. The buttons are issued whether or not a preview is active, so the set of controls does not shift when the timer runs out. The only callers I know of are GuiMenuManager, which calls Awake, and GuiMenuPurchase, which calls OnGui; both signatures stay as they are.

A check should pin down the following: a tap on a future 2500 day puts the full amount and the right currency word in the header; a second tap, or five seconds, restores the normal header; a tap on another money day replaces the first; a claim clears the preview; and a day that is no longer later than BonusesCount stops being previewed even if time remains. It should also confirm that the current day's cell still claims on a tap.

@@ -4,7 +4,8 @@
  * looked up on every call, and each cell compares its day with Profile.Pilot.BonusesCount and the
  * bonus's IsTaken flag to pick a claimed, current or future look. Only the current, unclaimed day
  * gets a pulsing frame and a button that completes the daily state. The pulse's alpha and
- * direction live in static fields so the animation carries across calls.
+ * direction live in static fields so the animation carries across calls. Tapping a future money
+ * day makes the header show that day's full amount for a few seconds instead of today's reward.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,18 @@
 	/// Pulse direction: -1 fades out, +1 fades in.
 	/// </summary>
 	private static int sign = -1;
+	/// <summary>
+	/// Seconds the header keeps showing a tapped day before it returns to today's reward.
+	/// </summary>
+	private const float PreviewSeconds = 5f;
+	/// <summary>
+	/// Future day whose reward the header shows; 0 when no day is tapped.
+	/// </summary>
+	private static int previewDay;
+	/// <summary>
+	/// Unscaled time at which the preview ends.
+	/// </summary>
+	private static float previewEndTime;
 
 	public static void Awake()
 	{
@@ -76,15 +89,24 @@
 	{
 		string myBonus = string.Empty;
 
+		// A tapped future day takes over the header. Only money days can be tapped.
+		if (IsPreviewActive())
+		{
+			var previewState = dailyBonus.States[previewDay - 1];
+			myBonus = string.Format("{0} {1}: {2}",
+									LocalizationManager.ToLocalizedString(LocalizationKey.Day).ToUpper(),
+									previewDay,
+									GetMoneyText(previewState.Money.Value, previewState.IsGold));
+		}
 		// Once taken, the header lists today's reward. Money wins over upgrade bonuses, which win
 		// over armory items.
-		if (dailyBonus.IsTaken)
+		else if (dailyBonus.IsTaken)
 		{
 			var state = (dailyBonus as FreeBonusDaily).TodayState;
 
 			if (state.IsGivenMoney)
 			{
-				myBonus = string.Format("{0} {1}", state.Money.Value.GetFormattedMoneyString(), state.IsGold ? LocalizationManager.ToLocalizedString(LocalizationKey.Gold) : LocalizationManager.ToLocalizedString(LocalizationKey.Silver));
+				myBonus = GetMoneyText(state.Money.Value, state.IsGold);
 			}
 			else if (state.IsGivenUpgradeBonuses)
 			{
@@ -188,6 +210,11 @@
 		}
 		else if (dayState.IsGivenMoney)
 		{
+			// The current day's cell is already the claim button, so only later days get a preview.
+			if (day > Profile.Pilot.BonusesCount)
+			{
+				DrawPreview(x, y, day);
+			}
 			DrawCoinAndMoney(x, y + 25, dayState.Money.Value, dayState.IsGold);
 		}
 		else if (dayState.IsGivenUpgradeBonuses)
@@ -206,6 +233,8 @@
 		// notification is shown.
 		if(NetworkManager.IsInternetAvailable)
 		{
+			// Close any preview so the header is free to show the reward just claimed.
+			previewDay = 0;
 			FreeBonusHelper.CompleteCurrentState(Assets.Scripts.World.Players.PilotData.FreeBonus.FreeBonus.Daily);
 		}
 		else
@@ -241,7 +270,7 @@
 		var s = money.GetFormattedMoneyString();
 
 		// Amounts over 1000 are shown in thousands with integer division, so 2500 shows as 2 and a
-		// "k"; exactly 1000 stays in full.
+		// "k"; exactly 1000 stays in full. Tapping a future day shows its full amount in the header.
 		if (money > 1000)
 		{
 			s = (money / 1000).GetFormattedMoneyString() + "k";
@@ -278,6 +307,38 @@
 		GUI.DrawTexture(rect, tex);
 	}
 
+	private static string GetMoneyText(int money, bool isGold)
+	{
+		return string.Format("{0} {1}", money.GetFormattedMoneyString(), isGold ? LocalizationManager.ToLocalizedString(LocalizationKey.Gold) : LocalizationManager.ToLocalizedString(LocalizationKey.Silver));
+	}
+
+	private static bool IsPreviewActive()
+	{
+		// A day that has become current or claimed is no longer previewed, even if time remains.
+		return previewDay > Profile.Pilot.BonusesCount && Time.unscaledTime < previewEndTime;
+	}
+
+	private static void OnPreviewClick(int day)
+	{
+		// A second tap on the shown day closes the preview.
+		bool isShown = day == previewDay && IsPreviewActive();
+		previewDay = isShown ? 0 : day;
+		previewEndTime = Time.unscaledTime + PreviewSeconds;
+	}
+
+	private static void DrawPreview(int left, int top, int day)
+	{
+		var rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top, CellWidth, CellHeight, LeftNotScaleFrom, TopNotScaleFrom);
+		// The shown day gets a steady frame, unlike the pulsing one on the current day.
+		if (day == previewDay && IsPreviewActive())
+		{
+			GUI.DrawTexture(rect, GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/CalendarFrame"]);
+		}
+
+		// The whole cell works as the preview button.
+		ButtonHelper.Button(rect, () => { OnPreviewClick(day); }, null, null, true, false, null);
+	}
+
 	private static void DrawComplitedBonusImage(int left, int top)
 	{
 		// The completed mark is drawn at a fixed 48×36 size.
